Every bullet flies until it hits something or until five seconds pass. At the default speed that is roughly 1500 units, so weapons that should be short-ranged keep hitting far targets. Callers need a way to give a launch a maximum range, after which the bullet disappears like a miss. Launches that give no range must behave exactly as they do today.

Right now the only limit on a bullet's flight is the `Invoke("Hide", 5f)` set up in `OnEnable`. `FixedUpdate` moves the rigidbody by `step * Time.fixedDeltaTime` whenever `stepM > 0` and `CheckStepHit()` finds nothing. Nothing compares how far the bullet has gone with how far its weapon should reach. `OnEnable` already records `startPos = transform.position` on every launch, but nothing reads it. So a machine-gun round and a tank shell share one reach, set only by speed times five seconds.

I will add an optional `maxRange` parameter at the end of both `Launch` overloads, defaulting to `0f`, and store it in a new private `_maxRange` field. Zero means unlimited. The existing call `Launch(from, target, damage, small, isExplosive)` still compiles, and those bullets behave as before. Each `Launch` writes the field, so a pooled bullet cannot carry the previous shot's range into its next flight. I considered a public field that callers set before `Launch`. It would go stale on pooled objects and needs an extra call at every fire site, so a parameter next to `speed` fits the existing style better.

The check belongs in `FixedUpdate`, inside the branch where `CheckStepHit()` has returned false and before the move. The raycast covers the segment travelled in the previous tick. Checking the distance before moving means the last segment is still tested for a hit before the bullet disappears. If I checked after the move, the bullet could vanish just past a target it actually crossed. I compare `(transform.position - startPos).sqrMagnitude` with `_maxRange * _maxRange`, using `>=`, which avoids a square root each tick. When the range is reached I call `Hide()`. That gives the same outcome as the five-second timeout, with no explosion and no damage. The five-second timer stays as a backstop. The header comment says a missing bullet only hides after five seconds, so I will update it to mention the range too.

Edge cases: the bullet can overshoot the range by up to one step, which at 300 units per second and a 0.02 s step is 6 units. If the range is shorter than one step, the bullet makes one move and hides on the next tick, after that segment has been raycast. A negative range acts like zero because of the `> 0f` test. The second overload still does not set `_trail.time`. That is unrelated, so I leave it alone.

Example: speed 300, step 0.02 s, `maxRange` 100. The bullet moves 6 units per tick, so after 17 moves it is 102 units out. On the next tick the raycast tests the segment from 96 to 102, finds nothing, the distance check passes, and the bullet hides at 102. Under the present code it would keep going to about 1500 units. With `maxRange` left at 0, both versions hide the bullet only after five seconds. A test should cover the hide near the range, the unlimited default, and a hit inside the final segment still being reported.

@@ -4,7 +4,7 @@
  * speed, damage and aim, then activates the object, and OnEnable turns the current facing into the
  * velocity. A hit applies damage according to the target's layer and the bullet's own layer,
  * spawns an impact effect and deactivates the bullet. A bullet that hits nothing hides itself
- * after five seconds.
+ * after five seconds, or sooner once it has travelled the optional maximum range given to Launch.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     private float length;
     private Vector3 step;
     private float stepM;
+    // Distance from the launch point after which the bullet hides; zero or less means unlimited.
+    private float _maxRange;
 
     private Rigidbody _rigidbody;
     private TrailRenderer _trail;
@@ -56,6 +58,13 @@
         // tick. At 300 units per second with a 0.02 s step, that segment is 6 units long.
         if (stepM > 0 && !CheckStepHit())
         {
+            // Checked after the raycast, so the last segment is still tested for a hit before the
+            // bullet disappears. It may overshoot the range by up to one step.
+            if (_maxRange > 0f && (transform.position - startPos).sqrMagnitude >= _maxRange * _maxRange)
+            {
+                Hide();
+                return;
+            }
             _rigidbody.position = _rigidbody.position + step * Time.fixedDeltaTime;
         }
     }
@@ -65,11 +74,12 @@
         gameObject.SetActive(false);
     }
 
-    public void Launch(Vector3 from, Vector3 to, float damage, bool small = true, bool isExplosive = false, float speed = 300f)
+    public void Launch(Vector3 from, Vector3 to, float damage, bool small = true, bool isExplosive = false, float speed = 300f, float maxRange = 0f)
     {
         Dordevel.SoundManager.Play(small ? "mg1" : "tank_fire", from, false, true);
 
         _speed = speed;
+        _maxRange = maxRange;
         this.damage = damage;
         this.isExplosive = isExplosive;
         transform.position = from;
@@ -82,11 +92,12 @@
     }
 
 
-    public void Launch(Vector3 from, Transform to, float damage, bool small = true, bool isExplosive = false, bool shotGun = false, float speed = 300f)
+    public void Launch(Vector3 from, Transform to, float damage, bool small = true, bool isExplosive = false, bool shotGun = false, float speed = 300f, float maxRange = 0f)
     {
         Dordevel.SoundManager.Play(small ? "mg1" : "tank_fire", from, false, true);
 
         _speed = speed;
+        _maxRange = maxRange;
         this.damage = damage;
         this.isExplosive = isExplosive;
         transform.position = from;
